The menu model's drag spin misbehaves when pointer input is irregular. A drag that arrives without a start, or after a release or forced reset, is measured from the screen corner and flings the model round. One large movement can push the spin far past its limit, and dragging back is then ignored. Leftover spin can turn the model off its origin after a reset, or carry over when it is shown again, and ending the weave mid-drag starts a reset under the user's finger. Spin should stay within its limit, and resets should end at the origin.

The drag handling keeps two pieces of state: the last pointer position and a spin speed. DragVisualRotation takes the horizontal distance from _lastDragPosition, scales it by RotationSpeed and Time.deltaTime, negates it and adds it to _rotationSpeed. That is sound as long as every drag step follows a proper start and the steps are small. The trouble lies in what happens when either assumption fails.

The first gap is that nothing records whether a drag is under way. EndVisalRotation and ForceResetRotation both write Vector3.zero into _lastDragPosition, as if zero meant "no position". DragVisualRotation never treats it that way; to it, zero is just a point on the screen. A forced reset while the pointer is still down is the easiest way to get there, because the next move event arrives with no new start before it.

Take a pointer at x = 900 after such a reset, with a deltaTime of 0.016 and a speed of 0. The present lines compute -(900 * 2) * 0.016, which is -28.8. The limit check passes because the current speed is 0, so the whole amount goes in, though the user may have moved by a pixel. With the new lines that first call only stores the position and the speed stays 0. If the next event is at x = 950, it adds -1.6, the same as any ordinary step of 50 units.

I want an explicit _isDragging flag for this. Comparing _lastDragPosition with zero would be shorter, but zero is a legitimate pointer position and the check would keep the same ambiguity. Ignoring drags entirely until BeginVisualRotation is called is another option, but any caller that only sends drag steps would then lose its spin altogether. Letting the first stray step serve as the start costs such a caller one event and nothing more.

A stray first step should not cancel a running reset, though. BeginVisualRotation stops the reset because a user has deliberately taken hold of the model. If a held finger could do the same right after ForceResetRotation, the forced reset would be undone by the next twitch. DragVisualRotation leaves the routine alone today, and I keep it that way by recording the position without going through the full start.

The second gap is the limit. The check looks at the speed before the step is added, so it limits when a step may be added and not what comes out. From rest, a move of 500 units to the right at deltaTime 0.016 gives -16, well past the limit of 10. While the magnitude is 10 or more, every further step is dropped, including those in the opposite direction, so a user trying to brake the model gets no response until the speed has decayed.

Clamping the sum between -RotationMaxSpeed and RotationMaxSpeed settles both. The same 500-unit move now gives -10. If the user then drags 100 units back before any decay, the step of 3.2 brings the speed to -6.8, where the present lines would stay at -16. The visible difference is that a very hard flick spins a little less than before, which is what a maximum speed ought to mean. Steps that stay inside the limit give exactly what they give now.

The third gap is spin that outlives a reset. Reset puts localRotation on _originRotation and clears _resetRoutine, but it leaves _rotationSpeed as it was. ForceResetRotation accepts a resetDuration of 0, and a model flicked just before such a call can reach its origin with most of its speed left. Going by the comment next to the limit, a speed of 10 takes about 51 frames to fall under 0.05. That is roughly a tenth lost per frame, so the model would drift about a hundred degrees away from the place it was just put.

I clear the speed in Reset and not at the top of ForceResetRotation. That method also takes a waitDuration, and a model that is still spinning during the wait should be free to slow down naturally. Stopping it dead at the call would alter how a delayed reset looks for no benefit. What matters is that nothing is left over once the origin has been reached, and Reset is the place that puts it there.

Hiding the model raises a related case. OnEnable puts the local rotation to identity when _resetAnchorRotation is set, yet a spin or drag that was interrupted by disabling the component would still be in the fields and would carry on from there. Clearing both at the top of OnEnable gives each showing a still start. I do it regardless of _resetAnchorRotation, because an interrupted gesture is over whether or not the rotation is put back.

There is a limit to that last point. MenuAvatarWeapon declares its own private OnEnable, and Unity runs the most derived one, so the clearing does not happen for it. Its next proper drag start puts the position right anyway, but until then an interrupted drag would still count as held. Whether it needs the same treatment has to be checked in that class; widening the accessibility of OnEnable here would be a larger change than this one calls for.

StopWeaving is the remaining entry point that disregards the pointer. If the model is weaving, it always starts the delayed ease back, even in the middle of a drag, so a long hold can end with the model being pulled from under the finger. Once the flag exists, the answer is simple: while a drag is held, StopWeaving only turns the weave off, and EndVisalRotation starts the usual reset on release. Without a held drag it behaves as it does now.

The check that stops a running routine is repeated in all four of these methods, and I am changing each of them. I move it into one small private method so the new flag handling stays easy to read beside it. The public signatures, the misspelt EndVisalRotation and the isActiveAndEnabled check before its reset all stay. BountyBoxOpenView already calls start, drag and release with the event position, so its ordinary gestures keep their results apart from the cap on very large steps.

Tests should pin down the first stray drag leaving the model still and the second one spinning it by the real distance. They should also cover a large step stopping at exactly the limit in both directions, and a reverse step taking effect at the limit. For resets, a fast spin followed by ForceResetRotation(0, 0) should leave localRotation equal to the origin several frames later, provided the model is not weaving. Two more are worth having: disabling and enabling mid-spin leaves the base view at rest, and StopWeaving during a held drag starts no reset until the release.

@@ -21,6 +21,10 @@
         /// </summary>
         const float WaitForSecondsTime = 5f;
         const float RotationSpeed = 2f;
+        /// <summary>
+        /// Highest spin speed in either direction, in degrees per frame; a drag step that would go
+        /// past it is cut off at this value.
+        /// </summary>
         const float RotationMaxSpeed = 10f;
         /// <summary>
         /// Applied per frame, not per second: a speed of 10 falls below the 0.05 cutoff after about
@@ -42,7 +46,15 @@
 
         WaitForSeconds _waitDuration;
         SYBEVANCoroutine _resetRoutine;
+        /// <summary>
+        /// Position the next drag step is measured from; only meaningful while _isDragging is true.
+        /// </summary>
         Vector3 _lastDragPosition;
+        /// <summary>
+        /// True from the first position of a drag until the release, a forced reset or the next
+        /// OnEnable.
+        /// </summary>
+        bool _isDragging;
         float _resetDuration;
         /// <summary>
         /// Set to true in Awake, so OnEnable resets the model's own local rotation each time it is
@@ -106,6 +118,11 @@
 
 		void OnEnable()
 		{
+			// A drag or spin that was cut off by hiding the model must not carry on when it is
+			// shown again.
+			_isDragging = false;
+			_rotationSpeed = 0f;
+
 			if (_resetAnchorRotation)
 			{
 				_transform.localRotation = Quaternion.identity;
@@ -202,6 +219,8 @@
         void Reset()
         {
             _transform.localRotation = _originRotation;
+            // Leftover drag spin would turn the model away from the origin again.
+            _rotationSpeed = 0f;
             _resetRoutine = null;
         }
 
@@ -231,37 +250,34 @@
         public void BeginVisualRotation(Vector3 currentPosition)
         {
             // Stops a pending or running reset so it doesn't fight the new drag.
-            if (_resetRoutine != null && _resetRoutine.IsRunning)
-            {
-                _resetRoutine.Stop();
-            }
-
-            _lastDragPosition = currentPosition;
+            StopResetRoutine();
+            StartDragFrom(currentPosition);
         }
 
         public void DragVisualRotation(Vector3 currentPosition)
         {
+            if (!_isDragging)
+            {
+                // There is no earlier position to measure from, so this call only records one.
+                // A running reset is left alone; only BeginVisualRotation stops it.
+                StartDragFrom(currentPosition);
+                return;
+            }
+
             // Horizontal drag movement scaled by 2 and deltaTime, negated; for example, 50 units
             // right at deltaTime 0.016 adds -1.6 to the speed.
             float rotationSpeed = Time.deltaTime * -((currentPosition - _lastDragPosition).x * RotationSpeed);
-            // The limit is checked before adding, so the speed can go one step past 10 in
-            // magnitude.
-            if (Mathf.Abs(_rotationSpeed) < RotationMaxSpeed)
-            {
-                _rotationSpeed += rotationSpeed;
-            }
+            // The sum is limited, not the step, so dragging back still slows a model that spins
+            // at full speed.
+            _rotationSpeed = Mathf.Clamp(_rotationSpeed + rotationSpeed, -RotationMaxSpeed, RotationMaxSpeed);
 
             _lastDragPosition = currentPosition;
         }
 
         public void EndVisalRotation()
         {
-            _lastDragPosition = Vector3.zero;
-
-            if (_resetRoutine != null && _resetRoutine.IsRunning)
-            {
-                _resetRoutine.Stop();
-            }
+            _isDragging = false;
+            StopResetRoutine();
 
             // A reset coroutine is started only while the component is active and enabled.
             if (isActiveAndEnabled)
@@ -272,14 +288,25 @@
 
         public void ForceResetRotation(float waitDuration = 0, float resetDuration = ResetDuration)
         {
-            _lastDragPosition = Vector3.zero;
-
+            // If the pointer is still down, its next drag step starts from a fresh position.
+            _isDragging = false;
+            StopResetRoutine();
+
+            _resetRoutine = SYBEVANStartCoroutine(CustomResetRoutine(waitDuration, resetDuration));
+        }
+
+        void StartDragFrom(Vector3 position)
+        {
+            _isDragging = true;
+            _lastDragPosition = position;
+        }
+
+        void StopResetRoutine()
+        {
             if (_resetRoutine != null && _resetRoutine.IsRunning)
             {
                 _resetRoutine.Stop();
             }
-
-            _resetRoutine = SYBEVANStartCoroutine(CustomResetRoutine(waitDuration, resetDuration));
         }
 
         public void SetOriginRotation(Quaternion origin)
@@ -308,13 +335,15 @@
             {
                 _isWeaving = false;
 
-                if (_resetRoutine != null && _resetRoutine.IsRunning)
+                // During a held drag the reset is left to EndVisalRotation, so the model isn't
+                // pulled away from the pointer.
+                if (!_isDragging)
                 {
-                    _resetRoutine.Stop();
+                    StopResetRoutine();
+
+                    // Ending a weave starts the normal delayed ease back to the origin.
+                    _resetRoutine = SYBEVANStartCoroutine(ResetRoutine());
                 }
-
-                // Ending a weave starts the normal delayed ease back to the origin.
-                _resetRoutine = SYBEVANStartCoroutine(ResetRoutine());
             }
         }
 
